The rollback settings view can lose track of what the server really holds. Changes made while an apply is still running are counted as saved, though they were never sent, so the next apply skips them and no save prompt appears. If a connected server returns no settings, the previous settings stay on screen and can be applied to the wrong server. The selected engine can also be left over from earlier settings.

Unsent changes must stay pending. A server without settings should give the same defaults as no connected server. Nothing should be sent, silently, until settings have been loaded.

The view depends on one private field, _oldSettings, which is meant to be the last state known to match the server. The diff sent by ApplyDiff is computed against it, and the file's own header says the unsaved-changes prompt uses it too. If that field is wrong, both features go wrong together and quietly. So I read the load and the apply with one question: can the snapshot, or the settings shown beside it, stop describing the server they are supposed to describe? They can, in several ways.

The first way is in the completion delegate of ApplyTask. What gets sent is settled before the call starts, but the new snapshot is cloned from Settings.Settings when the call completes. Those are two different moments. Nothing in this method stops the live settings from changing in between, so the snapshot can contain a change that was never part of the request. The present comment describes this timing openly, which makes it look intended, but it contradicts the field's description.

Take an engine with three versions whose Invalid values are false, false, false. The user sets the first to true and applies, so the request describes true, false, false. While the call runs, the user sets the second to true as well. Under the present lines the completed call stores true, true, false as the snapshot. A following ApplyDiff compares that with identical live settings, gets a null diff and sends nothing. The second change stays on screen, looks saved, and never reaches the server.

With the new lines the state is cloned once before the call, giving true, false, false. That clone is the basis of the request and also becomes the snapshot on completion. The live settings still say true, true, false, so the next diff is not null and carries the second version. The same difference should bring the save prompt back, since it compares against the same field. If nothing is touched during the call, the snapshot equals the live settings just as it does today.

The delegate has a second weakness: it reads whatever Settings holds at completion. Suppose an apply for server A is running, the user moves to server B, and B's settings arrive first. The load has already set a correct snapshot for B. When A's call completes, the present line overwrites it with a clone of B's live settings, including any unsaved edits there. Storing A's clone at that point would be worse still, because B would then be compared against A. So the clone alone is not enough, and the completion has to know whether its settings are still the ones on screen.

For that check I keep the RollbackSettingsViewModel that was current when the apply began and compare references on completion. Every load and every reset wraps its settings in a fresh instance, so the same reference means no load has intervened. Remembering a server name would also be possible, but it is weaker: reloading the same server replaces both settings and snapshot, and a name comparison would still let the older completion overwrite the newer snapshot. The reference covers both cases without another field to maintain.

The next problem is in RefreshTask. When the server's answer is null, the delegate does nothing, and the present comment says the previous settings and snapshot are kept. They may belong to another server. ApplyTask takes its target from the current tree item, not from wherever the settings came from. If A was loaded and B then answers null, any apply type other than ApplyDiff sends A's full settings to B, and ApplyDiff sends B whatever was edited on A.

I want a null answer to end in the state the view already has for no connected server: default settings and a null snapshot. That is an existing, understood state, so nothing new has to be invented for it. The cost is that refreshing a server that suddenly answers null drops edits in progress. A successful refresh replaces them as well, and keeping settings of uncertain origin is the larger risk. Clearing ConflictingItems stays in the branch without a server, because that branch deliberately runs through _uiSync and I have no reason to extend it.

Falling back to defaults raises a question that ApplyTask does not answer today. With the defaults on screen and a null snapshot, a full apply would send those defaults to the current server and overwrite settings the view never managed to read. ApplyDiff would hand a null to CreateDiff as the old state. Neither is meaningful, so the method has to stop when there is no snapshot. This matters in the existing state without a connected server too, not only for the null answer.

I put that check ahead of the test for engines without an enabled version. A warning about engine versions would mislead when the versions on screen are only defaults. The consequence is that such an apply ends silently. I considered a message of its own, but that needs a resource text outside this file, and the existing warning text is about something else. Doing nothing is the safe result, and it matches how a null diff already ends without sending.

The selected engine suffers from the same kind of staleness. A load only assigns SelectedEngine when the new settings contain at least one engine, and the reset does not assign it at all. In both cases the property can keep pointing at an item from settings that have been replaced. Edits to that item would probably go into an object that no apply looks at any more. Taking the first engine of the new settings, or null when there are none, keeps the selection inside what is shown.

Since the load and the reset both need to replace the settings and the selection together, I give that pair one small method, and the reset another that also drops the snapshot. The null answer and the branch without a server then cannot drift apart. The load still clones before wrapping, as it must, so that edits made through Settings leave the snapshot alone. The comments that describe the old timing and the kept settings become false, so they change along with the behaviour.

For the full apply types, the request now carries the clone instead of the live object. The content is the same at the moment of sending, and a change made while the call is being prepared can no longer slip into it. The clone is later stored as the snapshot without cloning again, which is fine because these lines never modify a snapshot. If two applies overlap, the second computes its diff against the older snapshot and simply repeats the first change, which is harmless. I assume the completion delegate runs only after a successful call, as the present code already does.

Tests should hold the service call open, change a version during it, complete it, and expect the next ApplyDiff to send that change. A second case should load other settings before an apply completes and expect the snapshot to remain that of the load. A third should load one server, let the next answer null, and expect default settings and no request from either kind of apply. A last one should load settings without engines after settings with some, and expect SelectedEngine to be null. An untouched apply followed by ApplyDiff should still send nothing.

@@ -1,10 +1,13 @@
 /*
  * Edits engine rollback settings for one server. RefreshTask loads the settings from the first
  * selected, connected server, keeps a deep-cloned snapshot in _oldSettings and wraps the live copy
- * in Settings. ApplyTask refuses to send when some engine has no enabled version; otherwise it
- * sends either the full settings or only the diff against the snapshot, then takes a new snapshot.
- * The same snapshot drives the unsaved-changes prompt in SetChangeModuleMessage, and with no
- * connected server the view falls back to default settings and a null snapshot.
+ * in Settings. ApplyTask refuses to send when no settings are loaded or some engine has no enabled
+ * version; otherwise it copies the settings once and sends either that copy or only its diff
+ * against the snapshot. When the call completes, the copy becomes the new snapshot, unless a load
+ * has replaced Settings in the meantime.
+ * The same snapshot drives the unsaved-changes prompt in SetChangeModuleMessage. With no connected
+ * server, or when the server returns no settings, the view falls back to default settings and a
+ * null snapshot.
  */
 namespace Dalnolio.AntiVirus.Business.Admin.Module.ServerSettings.ViewModels
 {
@@ -32,8 +35,9 @@
     public class RollbackSignaturesViewModel : ViewManageable, IRollbackSignaturesViewModel
     {
         /// <summary>
-        /// Last state known to match the server. It is null when no server is loaded, which
-        /// suppresses the unsaved-changes prompt.
+        /// Last state known to match the server: what the last load returned or what the last
+        /// completed apply was based on, never edits made after that. It is null when no settings
+        /// are loaded, which suppresses the unsaved-changes prompt and keeps ApplyTask from sending.
         /// </summary>
         private RollbackSettings _oldSettings;
 
@@ -88,32 +92,49 @@
             {
                 yield return base._adminService.InvokeAsync((IAdminServiceAsync b) => b.BeginGetRollbackSettings, (IAdminServiceAsync e) => e.EndGetRollbackSettings, base.SelectedAndConnectedServers.First(), delegate (RollbackSettings r)
                 {
-                    if (r != null)
+                    if (r == null)
                     {
-                        // Cloned before wrapping so edits made through Settings leave the snapshot
-                        // untouched and CreateDiff can detect them. A null result keeps the
-                        // previous settings and snapshot.
-                        _oldSettings = r.DeepClone();
-                        Settings = new RollbackSettingsViewModel(r, base._adminSettings);
-                        if (Settings.RollbackItems.Any())
-                        {
-                            // With no engines, SelectedEngine keeps whatever value it had before.
-                            SelectedEngine = Settings.RollbackItems.First();
-                        }
+                        // The settings still shown may come from another server, and ApplyTask
+                        // would send them to the current one.
+                        ResetSettings();
+                        return;
                     }
+                    // Cloned before wrapping so edits made through Settings leave the snapshot
+                    // untouched and CreateDiff can detect them.
+                    _oldSettings = r.DeepClone();
+                    ShowSettings(r);
                 });
             }
             else
             {
-                // The reset goes through _uiSync: it replaces Settings with defaults, drops the
-                // snapshot so no save prompt appears, and clears ConflictingItems.
+                // The reset goes through _uiSync: it replaces Settings and SelectedEngine, drops
+                // the snapshot so no save prompt appears, and clears ConflictingItems.
                 yield return base._uiSync.Execute(delegate
                 {
-                    _oldSettings = null;
-                    Settings = new RollbackSettingsViewModel(RollbackSettings.GetDefaults(), base._adminSettings);
+                    ResetSettings();
                     base.ConflictingItems.Clear();
                 });
             }
+        }
+
+        /// <summary>
+        /// Puts the given settings on screen and selects their first engine. With no engines the
+        /// selection becomes null, so it never points into settings that were replaced.
+        /// </summary>
+        private void ShowSettings(RollbackSettings settings)
+        {
+            Settings = new RollbackSettingsViewModel(settings, base._adminSettings);
+            SelectedEngine = Settings.RollbackItems.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the default settings and drops the snapshot, for when there are no server settings
+        /// to show.
+        /// </summary>
+        private void ResetSettings()
+        {
+            _oldSettings = null;
+            ShowSettings(RollbackSettings.GetDefaults());
         }
 
         /// <summary>
@@ -140,22 +161,36 @@
 
         protected override IEnumerable<Task> ApplyTask(ApplyType applyType, IDsParam netgroupIDs = null)
         {
+            // Without a snapshot the defaults are on screen, not the server's settings, and sending
+            // them would overwrite settings that were never loaded.
+            if (_oldSettings == null)
+            {
+                yield break;
+            }
             // Shows the warning and ends the task without sending anything.
             if (AreAllDissabled(Settings.Settings))
             {
                 yield return base._uiVisualizer.ShowWarning(ResHelper<Res>.Get("RollbackSigDialog.msgRollbackMinimumOneMustBeEnabled"), null, null);
                 yield break;
             }
+            // Copied once, before sending: Settings can change while the call runs, so the request
+            // and the next snapshot both have to come from this one state.
+            RollbackSettingsViewModel appliedViewModel = Settings;
+            RollbackSettings appliedSettings = appliedViewModel.Settings.DeepClone();
             // ApplyDiff sends just the diff against the snapshot; the other apply types send the full
-            // settings. A null diff means no change, so nothing is sent.
-            RollbackSettings settingsToSend = (applyType != ApplyType.ApplyDiff) ? Settings.Settings : ObjectComparer.CreateDiff(_oldSettings, Settings.Settings);
+            // copy. A null diff means no change, so nothing is sent.
+            RollbackSettings settingsToSend = (applyType != ApplyType.ApplyDiff) ? appliedSettings : ObjectComparer.CreateDiff(_oldSettings, appliedSettings);
             if (settingsToSend != null)
             {
                 yield return base._adminService.InvokeAsync((IAdminServiceAsync b) => b.BeginSetEngineRollbackSettings, (IAdminServiceAsync e) => e.EndSetEngineRollbackSettings, new ItemPair<string, RollbackSettings>(base.CurrentTreeItem.ServerNames.First(), settingsToSend), delegate
                 {
-                    // The new snapshot is taken from the current Settings when the call completes,
-                    // so the next diff and save prompt compare against that state.
-                    _oldSettings = Settings.Settings.DeepClone();
+                    // Edits made during the call are not in the copy, so they still show up in the
+                    // next diff and save prompt. If a load or reset has replaced Settings
+                    // meanwhile, it has set the snapshot too, and that one must stay.
+                    if (ReferenceEquals(Settings, appliedViewModel))
+                    {
+                        _oldSettings = appliedSettings;
+                    }
                 });
             }
         }
